After a successful ISO Select File, the returned FCI is shown only as hex digits. A DF name or label inside it has to be decoded by hand, even when the name is plain readable text. Please let the user choose between the hex view and a readable text view, with unprintable bytes clearly marked by a dot. Switching should redraw the FCI already on screen without another card command. Hex must remain the default, and saved settings must keep their present format, so the choice need not be remembered between sessions.

When the select command comes back with a non-null FCI entry, the code clones the byte array, turns it into a string with HexStringConverter.ByteArrayToString2 and MaskType.DonNotMask, and assigns that to ISOCommandSelectFileData. That is the only presentation there is. The bytes live in a local variable called FCI, so once the string is assigned they are gone, and nothing later can show them differently.

That is awkward because an FCI probably carries a DF name, and a DF name is often readable text. Someone who wants to confirm that the right application was selected has to translate hex pairs in their head. The information is already in hand at the moment the string is built; only the rendering is missing.

Take an FCI of seven bytes: 6F 05 84 03 41 42 43. Under the present lines the box receives those bytes as hex digits, 6F058403414243 if the converter adds no separators. With the text view chosen, the same bytes should give o...ABC: 6F is a printable lower-case o, the bytes 05, 84 and 03 each become a dot, and the last three are the letters ABC. In hex view the result has to be exactly what it is now, so I keep the same converter call with the same mask.

The first design question is where to keep the bytes. I could convert the displayed string back when the user switches view, but text with dots in it has lost information, so that only works in one direction. Keeping the cloned array in a field, m_LastFCI, is simpler and exact. The clone is already being made, so the field owns a private copy and does not depend on the result map after the command has finished.

The second question is whether switching should resend the select. It clearly should not: another select is a card operation and could alter what is selected, merely to change how some characters look. So I want one small method, ShowLastFCI, that renders the stored bytes according to the current choice, called both when a new FCI arrives and when the choice changes. With a single rendering point the two paths cannot drift apart.

For the choice itself I follow the shape the model uses for its other options: nullable boolean properties that raise Notify, and a RelayCommand that is created on first access. Two flags, ShowFCIAsHex and ShowFCIAsText, suit a pair of radio buttons, and the command sets them to opposite values. The rendering tests only ShowFCIAsText == true, so a null or false value falls to hex, which is the safe side because hex loses nothing.

I did consider a single checkbox property whose setter redraws. It would be shorter, but it would put a side effect on the display inside a setter, whereas the property next to it, ISOCommandSelectFileData, only stores and notifies. A command taking "FCIHEX" or "FCISTR" keeps the action explicit. Any other argument, including null, changes nothing, which is better than silently picking a view from a mistyped parameter.

The text conversion needs a definite rule. I treat 0x20 through 0x7E inclusive as printable and map everything else to a dot, one character per byte. That way the position of a character in the text is the index of the byte in the FCI, which helps when comparing the two views. Running the bytes through a text encoding instead could leave control characters in the box. The cost is that a real 0x2E byte looks the same as an unprintable one; anyone who needs to tell them apart can switch back to hex, and nothing is lost by doing so.

Some states need care. Before any FCI has arrived, m_LastFCI is null, and switching should simply record the choice and leave the box as it is; ShowLastFCI returns early for that. When a later select yields a null FCI entry, the present code skips the assignment and the previous text stays on screen. I keep that, and the stored bytes stay too, so the text and the bytes behind it continue to agree. This is a realistic case, since m_ReturnNoFCI starts out true. The comment above the clone says the bytes are shown in hex, which stops being the whole truth, so it has to be reworded, as does the summary at the top.

An empty array is different from null. It passes the null check today and goes through the converter, and it still will in hex view. In text view the loop never runs and the result is an empty string, so an old FCI does not linger beside an empty answer.

The flag changes and the redraw go through Dispatcher.BeginInvoke together in one delegate. Notifications should reach bound controls on the UI thread, and doing all three steps in one queued action means that no other queued work, such as a select result being shown, can land between the flags changing and the text being redrawn.

Persistence is where I deliberately stop. The settings are written to a stream in a fixed order, and adding a value would make files saved earlier unreadable or misaligned. So the view choice is not saved, and a comment on the fields says so. A fresh model always starts in hex, matching what people see now. If remembering it ever matters, that deserves a format change of its own.

As for the rest of the program, the toolbar model resolves this one under "ISO Select File " and reads and clears ISOAppIdEV2; it is registered as a container-controlled instance, so the stored bytes and the choice last as long as the container keeps it. None of that is affected, because ISOAppIdEV2 keeps its behaviour. What a caller could notice is that ISOCommandSelectFileData may now hold text instead of hex, but only after someone has asked for it. The view still needs two buttons bound to the new command, which belongs with the screen and not with the model.

A test should drive the model with a fake provider that returns the seven bytes above. It should pin that a fresh model shows the converter's hex output, that "FCISTR" turns the box into o...ABC without a second provider call, and that "FCIHEX" restores the first string. It should also check the edges of the printable range, with 1F and 7F as dots, 20 as a space and 7E as a tilde, and confirm that switching before any FCI leaves the box empty. Since the work is queued, the test has to let the dispatcher run before it looks at the result.

@@ -2,7 +2,8 @@
  * Builds and sends an ISO Select File command to a DESFire EV2 card and finds the application ID
  * of the file it selected. The radio-button commands set mutually exclusive flags that choose how
  * the file is addressed: by FID, as EF/DF, or by DF name. ExecuteISOSelectFileCommand turns these
- * flags into an argument map for the provider and shows the returned FCI. It then publishes
+ * flags into an argument map for the provider and shows the returned FCI as hex or as text,
+ * whichever view the user has chosen. It then publishes
  * GetISOAppSelectedEventEv2. getCurrentlySelectedAppID walks the card's DF name list and matches
  * each entry against the same FID and DF name fields to fill ISOAppIdEV2. Serialize and
  * Deserialize save and restore the settings in one fixed order.
@@ -53,6 +54,7 @@
       
         private RelayCommand m_ChangeRadioButtonSelectionSelectFile;
         private RelayCommand m_Cmd_ISOSelectFileCommand;
+        private RelayCommand m_SelectFCIViewCommand;
 
 
         /// <summary>
@@ -72,6 +74,16 @@
         private bool? m_ExtendedLengthAPDUChkd = false;
         private string m_ISOCommandSelectFileData = "";
         /// <summary>
+        /// The chosen FCI view. It is not part of the saved settings, so a fresh model always
+        /// starts in hex.
+        /// </summary>
+        private bool? m_ShowFCIAsHex = true;
+        private bool? m_ShowFCIAsText = false;
+        /// <summary>
+        /// Bytes of the last FCI the card returned; null until the first one arrives.
+        /// </summary>
+        private byte[] m_LastFCI = null;
+        /// <summary>
         /// Public field that also backs ISOAppIdEV2; setting either one raises no change
         /// notification.
         /// </summary>
@@ -131,6 +143,18 @@
                        ?? (m_SelectFileDFNameSelectCommand = new RelayCommand(ExecuteSelectFileDFCommand));
             }
 
+        }
+
+        /// <summary>
+        /// Takes "FCIHEX" or "FCISTR" as its parameter.
+        /// </summary>
+        public ICommand SelectFCIViewCommand
+        {
+            get
+            {
+                return m_SelectFCIViewCommand
+                       ?? (m_SelectFCIViewCommand = new RelayCommand(ExecuteSelectFCIViewCommand));
+            }
         }
 
         public string ISOAppIdEV2
@@ -368,6 +392,26 @@
             }
         }
 
+        public bool? ShowFCIAsHex
+        {
+            get { return m_ShowFCIAsHex; }
+            set
+            {
+                m_ShowFCIAsHex = value;
+                Notify("ShowFCIAsHex");
+            }
+        }
+
+        public bool? ShowFCIAsText
+        {
+            get { return m_ShowFCIAsText; }
+            set
+            {
+                m_ShowFCIAsText = value;
+                Notify("ShowFCIAsText");
+            }
+        }
+
         public string ISOCommandSelectFileData
         {
             get { return m_ISOCommandSelectFileData; }
@@ -464,6 +508,60 @@
                 }
             }));
 
+        }
+
+
+        /// <summary>
+        /// Switches the FCI between the hex and text views and redraws the last one without a card
+        /// command; any other argument leaves the view unchanged.
+        /// </summary>
+        private void ExecuteSelectFCIViewCommand(object arg)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                switch ((string)arg)
+                {
+                    case "FCIHEX":
+
+                        ShowFCIAsHex = true;
+                        ShowFCIAsText = false;
+                        ShowLastFCI();
+
+                        return;
+
+                    case "FCISTR":
+
+                        ShowFCIAsText = true;
+                        ShowFCIAsHex = false;
+                        ShowLastFCI();
+
+                        return;
+                }
+            }));
+        }
+
+        private void ShowLastFCI()
+        {
+            // Nothing has been returned yet, so there is nothing to redraw.
+            if (m_LastFCI == null)
+                return;
+
+            if (ShowFCIAsText == true)
+                ISOCommandSelectFileData = FCIToText(m_LastFCI);
+            else
+                ISOCommandSelectFileData = HexStringConverter.ByteArrayToString2(m_LastFCI, MaskType.DonNotMask);
+        }
+
+        /// <summary>
+        /// Gives one character per byte: printable ASCII as it is, anything else as a dot.
+        /// </summary>
+        private static string FCIToText(byte[] fci)
+        {
+            var text = new char[fci.Length];
+            for (int i = 0; i < fci.Length; i++)
+                text[i] = (fci[i] >= 0x20 && fci[i] <= 0x7E) ? (char)fci[i] : '.';
+
+            return new string(text);
         }
 
 
@@ -586,12 +684,12 @@
                         if (CmdResult.ArgumentMap["FCI"][0] != null)
                         {
 
-                            // The FCI bytes are cloned and shown in hex; when the FCI entry is
-                            // null, the previous text stays on screen.
-                            var FCI = (CmdResult.ArgumentMap["FCI"][0] as byte[]).Clone() as byte[];
-
-                            string SFCI = HexStringConverter.ByteArrayToString2(FCI, MaskType.DonNotMask);
-                            ISOCommandSelectFileData = SFCI;
+                            // The FCI bytes are cloned and kept, so the view can be switched later
+                            // without asking the card again; when the FCI entry is null, the
+                            // previous bytes and text both stay.
+                            m_LastFCI = (CmdResult.ArgumentMap["FCI"][0] as byte[]).Clone() as byte[];
+
+                            ShowLastFCI();
 
                         }
 
